In the online GUI port, activating and deactivating do the same thing: they move the sequence context to Finished. Yet each sequence carries its own full copy of the position checks, the state changes and the context preparation, including the long disposed-context message. A correction to one copy can easily miss the other, and an empty position-zero branch obscures how little happens. Each of these rules should exist once in the class, with the comments matching. Behaviour must stay as it is: the same exceptions, message text, order of state changes and handling of a null context for both sequences.

This port has two sequences, activate and deactivate, and neither does any work of its own. Each private implementation checks the position, sets the state to Running, checks the position again and sets the state to Finished. Each protected override binds a proxy into a delegate, makes sure there is a usable context, stores the delegate on it and calls CoRoutine.ExecuteSequence. Between the two sequences, the only thing that really differs is which proxy goes into the delegate.

The cause of the awkwardness is that both halves are written out twice. The deactivate implementation even opens with a comment saying it has the same guards as the activate one, which is a sign that the rule wants a single home. The explanations are uneven as well: the activate side explains why Running is written before the finished check, and the deactivate side does not, so someone reading only the latter misses that an already finished context is left in Running.

The override half has the same problem in a more fragile form. The ObjectDisposedException text is a long literal that appears in both overrides, word for word. If somebody rewords it or changes the null handling in one place, nothing in the compiler or in the class makes the other follow, and the two sequences quietly start to answer the same mistake differently.

I split the shared code along the line the class already draws. One private method, StartPortSequence, takes the context and the delegate and does everything the overrides do after binding the proxy. Another, RunEmptyPortSequence, takes the context and does the position checks and state changes. Merging them into one method would be wrong, because the first runs when the sequence is requested and the second runs when the delegate is invoked on the context.

The tempting further step is to drop the two implementation methods and let the proxies call the shared code directly. I decide against that. Those methods carry the SynchronousExecutionAllowed attribute and suffixed names, and the framework or its designer probably looks for that shape. They also remain the natural place for real work if activation ever needs some. Keeping them as one-call bodies costs little and leaves that structure intact.

For the same reason I keep the local delegate variable in each override instead of folding the proxy choice into a flag or a name lookup. The override then reads as what it is: pick the proxy, hand it on. The delegate is still constructed before the null and disposed checks, because it is built before the shared method is called, so the order in which things happen does not shift.

Take a context at position 0. Today the negative check passes, the state becomes Running, the empty branch is entered and does nothing, the check for a position above zero passes, and the state becomes Finished. In the shared method the same context passes the negative check, becomes Running, passes the second check and becomes Finished. The empty branch goes away because its body is empty; the one thing lost is an extra read of ExecutionPosition, which is probably a plain property.

Now take a context at position 2. Today it gets Running and then ExecutionFinishedException, so the caller finds it in Running afterwards. That looks odd, and moving the finished check ahead of the state change would be easy while I am here, but it would be a visible difference and not part of removing duplication. The shared method keeps the assignment between the two checks, and its comment says so, so that nobody tidies the order by accident.

A context at position -1 throws ExecutionNotStartedException before ExecutionState is written, both now and after the change. The comparisons stay exactly as they are, below zero for the first guard and above zero for the second, which leaves position 0 as the only value that reaches Finished.

On the starting side, a null context leads to a new SequenceContext in both overrides today, and the shared method does the same. The variable is a by-value parameter, so the caller never receives the fresh object in either form; the extra call level does not alter that. A disposed context still raises ObjectDisposedException with the object name SequenceContext and the same message, now from a single literal, and the delegate is still not stored on it when that happens.

Both shared methods are instance methods. They use no instance state, so static would be possible, but the sequence methods around them are all instance methods and I see no gain in departing from that. I put SynchronousExecutionAllowed on the one that runs as part of the sequence, since the implementations that call it carry the attribute. The one that starts a sequence does not get it, because the overrides do not have it on the lines above their signatures either. The names include the word port to make a clash with an inherited member unlikely, though that still has to be confirmed against the base class by compiling.

They go into the User Code region, which is empty at the moment. The sequence regions follow a fixed pattern per sequence, and code belonging to both would sit awkwardly inside either one. If the designer ever rewrites those regions, the user region is probably the one it leaves alone.

Some comments have to move with the code. The file header describes three layers and says the override prepares the context and the implementation checks the position; after this, those jobs are delegated, so the description has to name where they happen. The summary on the activate override has the same issue, since it speaks of passing things to CoRoutine.ExecuteSequence itself. The inline explanations of the guards move to the shared methods, where they now cover both sequences.

A test should pin down both sequences with the same set of contexts: null, disposed, and positions -1, 0 and 2, checking the exception type and the resulting ExecutionState, with the message compared for the disposed case. Since the overrides are protected, that probably needs a small derived class in the test. It should also confirm that the delegate stored on the context is the activate proxy for one override and the deactivate proxy for the other, because that binding is the one difference left and the one a slip could confuse. The only thing anyone could otherwise notice is one more private frame in a stack trace.

@@ -4,8 +4,10 @@
  * it declares a cached data-access pair and requires a synchronization service under the key
  * DataSync. Construction gives the base class true and a new OnlineDeviceModelDatasetSession, so
  * each port instance gets its own session object. Every sequence runs through three layers: the
- * protected override prepares the context and delegate, the private proxy forwards the call, and
- * the private implementation checks ExecutionPosition and sets ExecutionState.
+ * protected override binds its proxy into a delegate, the private proxy forwards the call, and
+ * the private implementation completes the sequence. Both sequences share the code behind these
+ * layers: StartPortSequence prepares the context and starts the run, and RunEmptyPortSequence
+ * checks ExecutionPosition and sets ExecutionState.
  */
 using System;
 using CoDIA.Extension.Frameworks.DataObjects.DefaultTrees;
@@ -48,6 +50,53 @@
 
         #region User Code
 
+        /// <summary>
+        /// Common start of the port sequences: prepares the context, stores the delegate on it and
+        /// passes it to CoRoutine.ExecuteSequence.
+        /// </summary>
+        /// <param name="context">Context to run with, or null to start a fresh run.</param>
+        /// <param name="function">Delegate bound to the proxy of the sequence to run.</param>
+        private void StartPortSequence(SequenceContext context, SequenceFunction function)
+        {
+            // Null starts a fresh run; a disposed context cannot be reused and raises
+            // ObjectDisposedException.
+            if (context == null)
+                context = new SequenceContext();
+            if (context.IsDisposed())
+                throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
+            // ExecuteSequence receives only the context and the parameters, so the delegate must
+            // be stored on the context first.
+            context.ContextInformation.SequenceFunction = function;
+
+            // The port sequences define no inputs, so the array is empty.
+            object[] parameters = new object[] { };
+            CoRoutine.ExecuteSequence(context, parameters);
+        }
+
+        /// <summary>
+        /// Common body of the port sequences, which have no work to do: only moves the context to
+        /// Finished.
+        /// </summary>
+        /// <param name="context">Context of the running sequence.</param>
+        [SynchronousExecutionAllowed]
+        private void RunEmptyPortSequence(SequenceContext context)
+        {
+            // Rejects a context whose position is still negative, which marks it as not yet
+            // started. ExecutionState is left untouched in that case.
+            if (context.ExecutionPosition < 0)
+                throw new ExecutionNotStartedException();
+
+            // Running is written before the finished check, so a context at position 2 ends in
+            // Running and then throws ExecutionFinishedException.
+            context.ExecutionState = SequenceContext.SequenceExecutionState.Running;
+            // Any position above zero means the single step has already run.
+            if (context.ExecutionPosition > 0)
+                throw new ExecutionFinishedException();
+
+            // Only a context at position exactly 0 reaches Finished.
+            context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+        }
+
         #endregion
 
         #region Module Lifecycle
@@ -80,24 +129,8 @@
         [SynchronousExecutionAllowed]
         private void Sequence_ActivateOnlinePort_Impl_1e68a128(SequenceContext context)
         {
-            // Rejects a context whose position is still negative, which marks it as not yet
-            // started.
-            if (context.ExecutionPosition < 0)
-                throw new ExecutionNotStartedException();
-
-            // Running is written before the finished check, so a context at position 2 ends in
-            // Running and then throws ExecutionFinishedException.
-            context.ExecutionState = SequenceContext.SequenceExecutionState.Running;
-            if (context.ExecutionPosition == 0)
-            {
-            }
-            // Any position above zero means the single step has already run.
-            if (context.ExecutionPosition > 0)
-                throw new ExecutionFinishedException();
-
-            // Only a context at position exactly 0 reaches Finished.
-            context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
-            return;
+            // Activation has no work of its own.
+            RunEmptyPortSequence(context);
         }
 
         /// <summary>
@@ -113,27 +146,15 @@
         }
 
         /// <summary>
-        /// Prepares a context and delegate for the activate sequence and passes them to
-        /// CoRoutine.ExecuteSequence.
+        /// Binds the activate proxy into a delegate and passes it with the context to
+        /// StartPortSequence.
         /// </summary>
         protected override void Sequence_ActivateOnlinePort(SequenceContext context)
         {
             SequenceFunction function =
                 new SequenceFunction(Sequence_ActivateOnlinePort_Proxy_1e68a128);
 
-            // Null starts a fresh run; a disposed context cannot be reused and raises
-            // ObjectDisposedException.
-            if (context == null)
-                context = new SequenceContext();
-            if (context.IsDisposed())
-                throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
-            // ExecuteSequence receives only the context and the parameters, so the delegate must
-            // be stored on the context first.
-            context.ContextInformation.SequenceFunction = function;
-
-            // The sequence defines no inputs, so the array is empty.
-            object[] parameters = new object[] { };
-            CoRoutine.ExecuteSequence(context, parameters);
+            StartPortSequence(context, function);
         }
         #endregion
 
@@ -142,20 +163,8 @@
         [SynchronousExecutionAllowed]
         private void Sequence_DeactivateOnlinePort_Impl_8f3658be(SequenceContext context)
         {
-            // Same guards as the activate implementation: a negative position throws before
-            // ExecutionState changes.
-            if (context.ExecutionPosition < 0)
-                throw new ExecutionNotStartedException();
-
-            context.ExecutionState = SequenceContext.SequenceExecutionState.Running;
-            if (context.ExecutionPosition == 0)
-            {
-            }
-            if (context.ExecutionPosition > 0)
-                throw new ExecutionFinishedException();
-
-            context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
-            return;
+            // Deactivation has no work of its own.
+            RunEmptyPortSequence(context);
         }
 
         [SequenceImplementationFound]
@@ -175,14 +184,7 @@
             SequenceFunction function =
                 new SequenceFunction(Sequence_DeactivateOnlinePort_Proxy_8f3658be);
 
-            if (context == null)
-                context = new SequenceContext();
-            if (context.IsDisposed())
-                throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
-            context.ContextInformation.SequenceFunction = function;
-
-            object[] parameters = new object[] { };
-            CoRoutine.ExecuteSequence(context, parameters);
+            StartPortSequence(context, function);
         }
         #endregion
 
